A sync task query object only carries its values. A caller that receives one cannot ask whether anything in it narrows the query, or which fields do. It has to test every field itself and know that zero or a negative AutoID, an empty string and a null time all mean unset. An object with nothing set puts no restriction on the query, so a caller should be able to spot that before running it. Let the query object say whether it restricts anything and name the properties that do, in declaration order. The serialized contract and existing properties must stay as they are.

The class is a plain carrier of query values. Its header says so outright: a data contract with no logic, holding a long AutoID, some strings, three nullable times and two nullable ints. Each value has some state that means "not asked for", but that meaning lives only in comments and in whoever reads the object. AutoID says 0 is its unset value, and the comment on BeginTime says each bound stays null until set. Nothing in the class turns those conventions into an answer that a caller can use.

That matters because the consumer treats unset values as silence. The SQL Server data access class builds its where clause by testing each property and appending a condition only when the test passes. An object on which nothing passes therefore contributes no condition at all, and the query is as wide as the rest of the statement allows. A caller that wants to refuse such a query, or to show a user which filters are in force, has to repeat nine tests, and a slip in any one of them gives a wrong answer without any error.

The conventions are also less uniform than they look. The where clause adds the AutoID condition only for values above zero, so a negative AutoID is ignored just as 0 is, although the present comment mentions only 0. The three strings are tested with string.IsNullOrEmpty, so an empty topic is no filter, while a topic of blanks is one. The times and the two ints only need a value, so a Status of 0 is a real filter. A hand-written check that tests AutoID against 0, or the strings against null, goes wrong exactly at these points.

I want the class to answer the finer question, which properties filter, and to derive the coarse one from it. GetFilterNames walks the nine properties and returns the names of those that are set; HasFilter reports whether that list has anything in it. With a single boolean, a caller that wants to insist on a time bound or a key would still have to do its own tests. With two independent sets of tests, the yes-or-no answer and the list could drift apart. Building one on the other rules that out inside this class.

Both are methods, not read-only properties, and that is deliberate. The type is a data contract whose members are marked one by one, so an unmarked property would not travel through the data contract serializer. Some other serializers ignore those attributes and write every public getter, though, and I do not know whether any code passes this object through one. A method is ignored by all of them, so the serialized form cannot gain a field by this route. The methods also keep no state of their own; they read the properties at the moment of the call, so an object that has just been deserialized answers correctly without any set-up.

Take a freshly created object. Today AutoID is 0, the strings are null and the nullable values are null, and all a caller can do is read those back one at a time. With the new methods the list comes back empty and HasFilter returns false, which is the signal that the query is unrestricted. Nothing throws, and the caller gets an empty list and never null, so it can join or count the names without a guard.

Now take AutoID set to -5, TopicName set to an empty string, MQTag set to "A" and EndTime set to 1 January 2020. The object looks busy, and a check such as AutoID != 0 or TopicName != null would count four filters. The where clause would use only the tag and the end time. GetFilterNames returns MQTag and EndTime, in that order, and HasFilter returns true. The order follows the declarations in the class, which gives callers something stable to display and tests something exact to compare.

A reversed time range needs a decision. BeginTime later than EndTime produces two conditions that no row can satisfy, yet both still reach the query, so both names belong in the list. The class does not check the order of the bounds today and I do not want to start here: whether a range makes sense is a different question from whether it restricts anything. I say this in the comment on the bounds so that nobody takes a true answer for a validity check.

The cost is that the rule for "set" now stands in two places, here and in the where clause. Having the data access class use the names from here would remove that, but it would change how the query is built for no gain in results, so I leave it alone. The comments need care instead. The header can no longer claim there is no logic, the AutoID comment should cover negative values, and the strings deserve a remark that empty equals null. The new file-level need is only System.Collections.Generic for the list type.

Tests should pin down the edges and not just the happy path. A new object gives an empty list and false. AutoID of 0 and of -1 give nothing, while 1 gives its name. Each string gives nothing for null and empty but counts for a single blank. Status and BusinessMode count at 0. Each time counts alone, and a reversed pair gives both names. One object with all nine set should return all nine names in declaration order, and a round trip through the data contract serializer should give the same list afterwards.

@@ -1,9 +1,11 @@
 /*
- * Holds the values of a sync task query as a data contract with no logic: a long AutoID, topic,
- * tag and business key strings, three nullable times and two nullable ints.
+ * Holds the values of a sync task query as a data contract: a long AutoID, topic, tag and business
+ * key strings, three nullable times and two nullable ints. It also tells which of them are set and
+ * so narrow the query.
  */
 #region using...
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Runtime.Serialization;
 using tordenia.os.Pub.Operator;
@@ -17,6 +19,7 @@
         #region property
         /// <summary>
         /// AutoID is a long, not an int as in the other condition model, and 0 is its unset value.
+        /// A negative value does not filter either.
         /// </summary>
         private long _AutoID;
         [DataMemberAttribute]
@@ -25,6 +28,10 @@
             get { return _AutoID; }
             set { _AutoID = value; }
         }
+        /// <summary>
+        /// TopicName, MQTag and BusinessKey are unset when null or empty; a string of blanks is a
+        /// value like any other.
+        /// </summary>
         private string _TopicName;
         [DataMemberAttribute]
         public string TopicName
@@ -48,7 +55,8 @@
         }
         /// <summary>
         /// BeginTime and EndTime are nullable and independent; the class never checks that one
-        /// precedes the other, so each stays null until set.
+        /// precedes the other, so each stays null until set. Either one alone is a filter, and a
+        /// reversed pair still counts as two.
         /// </summary>
         private DateTime? _BeginTime;
         [DataMemberAttribute]
@@ -91,5 +99,44 @@
         }
 
         #endregion
+
+        #region filter
+        /// <summary>
+        /// Names of the properties that narrow the query, in the order they are declared. The list
+        /// is empty, never null, when nothing is set. The tests match those of the where clause,
+        /// so a condition added there needs a line here.
+        /// </summary>
+        public List<string> GetFilterNames()
+        {
+            List<string> names = new List<string>();
+            if (AutoID > 0)
+            { names.Add("AutoID"); }
+            if (!string.IsNullOrEmpty(TopicName))
+            { names.Add("TopicName"); }
+            if (!string.IsNullOrEmpty(MQTag))
+            { names.Add("MQTag"); }
+            if (CreateTime.HasValue)
+            { names.Add("CreateTime"); }
+            if (BeginTime.HasValue)
+            { names.Add("BeginTime"); }
+            if (EndTime.HasValue)
+            { names.Add("EndTime"); }
+            if (!string.IsNullOrEmpty(BusinessKey))
+            { names.Add("BusinessKey"); }
+            if (BusinessMode.HasValue)
+            { names.Add("BusinessMode"); }
+            if (Status.HasValue)
+            { names.Add("Status"); }
+            return names;
+        }
+        /// <summary>
+        /// False when no property narrows the query. A method, not a property, so that no
+        /// serializer writes it out.
+        /// </summary>
+        public bool HasFilter()
+        {
+            return GetFilterNames().Count > 0;
+        }
+        #endregion
     }
 }
